When the stored list of dismissed VINs cannot be read, updating a ride-command card for a new selection stops halfway. The rider id is not picked up, and owner state and visibility are not refreshed, so the card can keep showing a result meant for the previous vehicle. The card should still settle on the current selection as far as it can, and callers must still receive the failure.

UpdateAsync sets the connected flags, awaits LoadDataAsync, then calls UpdateOwnerProperties and queues UpdateIsVisible through ThreadInvocationHelper. Those last two calls only run if the load succeeds. For a signed-in user, LoadDataAsync first awaits RetrievePersistedDismissedVinsAsync and only afterwards checks whether CurrentRiderId is empty. An exception from the retrieval therefore skips the rider id, and then the owner refresh and the final visibility pass as well. The selection has already moved on by then, so the card is left half updated: new vehicle, but possibly the old visibility.

The two steps don't depend on each other: the rider id has nothing to do with the stored list, and the final refresh works from whatever state the card holds. So I want both to happen whatever the retrieval does, and try/finally says exactly that. Catching the exception would be the other option, but it would hide a storage failure from callers that get it today, and this class has nowhere better to report it. Fetching the rider id before the list would also help, but it would change the order in which the properties are set on the successful path, and the last refresh in UpdateAsync would still be skipped.

Take a signed-in user whose profile gives rider id "r1", with CurrentRiderId still null, and a retrieval that throws. At present CurrentRiderId stays null, nothing is queued, and the exception leaves UpdateAsync. With the new lines UpdateCurrentRiderIdAsync runs, so CurrentRiderId becomes "r1", UpdateOwnerProperties runs with that id, the visibility pass is queued, and then the same exception reaches the caller. If the retrieval succeeds with a stored list holding one VIN "A", both versions assign that list, fetch the id if it is empty and refresh in the same order. The refresh matters to the derived cards: ActivateRideCommandPlusCardViewModel shows itself only when the base rule holds and HasOwner is false.

On failure DismissedVins keeps the value it had before, which I think is right: a list loaded earlier is a better basis than an empty one, which would bring dismissed cards back. If no list was ever loaded, a dismissed vehicle may still show its card, and this change can't cure that. If fetching the rider id throws as well, that second exception replaces the first; the caller still sees a failure, and the outer finally still refreshes. The signed-out branch needs no change, as it reads nothing from storage.

A test should use a derived card whose retrieval throws and an invocation helper that runs its action at once. It should check that UpdateAsync still throws the same exception, that the rider id is taken from the profile, and that visibility is recomputed for the new vehicle. A useful case loads a list containing "B" first, then switches from "A" to "B" with the retrieval failing: the card should end up hidden. A successful load deserves a check too, so that its order stays put.

@@ -250,9 +250,17 @@
             IsConnectedVehicle = SelectedVehicle?.IsConnectedEquipment == true;
             IsConnectedEligible = SelectedVehicle?.IsConnectedEligible == true;
 
-            await LoadDataAsync();
-            UpdateOwnerProperties();
-            ThreadInvocationHelper.BeginInvoke(() => UpdateIsVisible());
+            try
+            {
+                await LoadDataAsync();
+            }
+            finally
+            {
+                // Runs even when loading fails, so the card does not keep the visibility of the
+                // previous selection. The exception still propagates to the caller.
+                UpdateOwnerProperties();
+                ThreadInvocationHelper.BeginInvoke(() => UpdateIsVisible());
+            }
         }
 
         protected virtual Task UpdateCurrentRiderIdAsync()
@@ -357,12 +365,19 @@
         {
             if (AuthenticationService.IsUserAuthenticated)
             {
-                var dismissedVinsPersistedProperty = await RetrievePersistedDismissedVinsAsync();
-                DismissedVins = dismissedVinsPersistedProperty.Value ?? new System.Collections.Generic.List<string>().AsReadOnly();
-
-                if (string.IsNullOrEmpty(CurrentRiderId))
-                {
-                    await UpdateCurrentRiderIdAsync();
+                try
+                {
+                    var dismissedVinsPersistedProperty = await RetrievePersistedDismissedVinsAsync();
+                    DismissedVins = dismissedVinsPersistedProperty.Value ?? new System.Collections.Generic.List<string>().AsReadOnly();
+                }
+                finally
+                {
+                    // The rider id does not depend on the stored list, so a failed read must not
+                    // leave it missing. DismissedVins keeps its previous value in that case.
+                    if (string.IsNullOrEmpty(CurrentRiderId))
+                    {
+                        await UpdateCurrentRiderIdAsync();
+                    }
                 }
             }
             else
